The export UI tree designer keeps its model subscription correct by having the load and unload handlers attach and detach each other, and it spells out the check for whether a target is set in two places. Both make a small piece of logic hard to follow and easy to break. We want the load/unload tracking to be plain to read and the target check to live in one place. TargetSet must keep its present values through ordinary loads, unloads and Target changes. An unload that arrives before any load should have no effect, rather than disturbing the next load.

The designer needs one simple guarantee: while it is loaded, it listens to its model item and keeps TargetSet in line with the Target property, and once unloaded it stops listening. Today that guarantee is expressed through event registration. OnLoaded subscribes to the model, removes itself from Loaded, then removes and re-adds OnUnloaded. OnUnloaded drops the model subscription, removes itself from Unloaded and adds OnLoaded back. Whether the designer is currently tracking the model is never stated; I have to work it out from which handlers happen to be attached.

The second awkwardness is plain duplication. The expression that reads the Target property, tolerates its absence and compares its value with null stands in OnLoaded and again in OnModelItemPropertyChanged. The comment explaining that a missing property counts as not set accompanies only the first copy. The property name itself appears as a literal three times, counting the comparison against the changed property's name. Anyone adjusting what "set" means has to find both copies, or the flag would mean one thing at load and another after a change.

The swapping also rests on an assumption about order. The constructor attaches both handlers, so OnUnloaded is live before any load has happened. If Unloaded comes first, it removes a model subscription that does not exist, detaches itself and adds OnLoaded, which is already attached from the constructor. That leaves two registrations of OnLoaded. I don't claim this happens in ordinary use, but the remove-then-add step on Unloaded suggests that its author was already guarding one side of the exchange against duplicates, while the Loaded side has no such guard.

Following the sequence unload, load, unload shows the effect. Under the present lines, the first unload leaves OnLoaded registered twice, so the load should run it twice and add OnModelItemPropertyChanged to the model twice. The last unload removes one of those, and the other stays behind on a designer that is no longer loaded. Under the new lines, the first unload finds the tracking flag false and returns, the load subscribes once and sets it to true, and the last unload removes that single subscription and sets it back to false.

So I replace the exchange with a private boolean that says directly whether the model subscription is in place. Both handlers stay attached from the constructor onwards. OnLoaded returns at once if tracking is already on, and OnUnloaded returns at once if it is off. That makes each handler readable by itself: check the state, do the work, record the new state. Nothing in either body manipulates Loaded or Unloaded any more.

I considered dropping the guard and having OnLoaded remove the model handler before adding it, in the same manner as the present code treats Unloaded. That would also prevent double subscription, but a repeated Loaded with no unload in between would then assign TargetSet again. Today such a repeat does nothing, because OnLoaded has already detached itself. The early return preserves that exactly, so it is the closer match. Adding a matching remove-before-add for Loaded would fix the early unload too, but it would leave the reader with even more handler juggling to decode.

For the check, I move the expression into one private method that assigns TargetSet, together with its comment about a missing property. OnLoaded and the model change handler both call it. The name "Target" becomes a private constant, used for the lookup and for the comparison. I leave that comparison as an Equals call on the event's property name, because switching to an operator would quietly alter what happens when the name is null, and that is not part of this work.

Two values show that the change handler behaves as before. With a property name of "Target", the present lines recompute the flag, giving true when the property has a value and false when it is null or the property is missing; the new lines reach the same expression through the shared method and give the same answers. With a name such as "DisplayName", the comparison is false in both versions and TargetSet is not assigned at all.

The order inside the handlers matters a little. On load, TargetSet is refreshed before the subscription is made, as it is now, and the tracking flag is set only after subscribing. If reading the model item throws, the flag stays false and a later load tries again, which matches the present behaviour where OnLoaded is still attached at that point. On unload, the flag is cleared after the subscription is removed, for the same reason.

The comments need to move with the logic. The header describes the two handlers swapping each other in, and both summaries say the handler removes itself; all three would become false. The header's conclusion, that the subscription exists only between a load and the next unload, remains true and stays. A short remark in the constructor says why the handlers are simply left attached. As for the rest of the program, the designer is registered by type for the ExportUiTree activity, and that registration depends on none of these private members.

A test should pin the sequences rather than the mechanism. After load, changing Target should move TargetSet both ways; after unload, it should stay put; after a second load, it should be read afresh and follow again. A repeated load should leave one subscription, so that a single unload ends tracking. An unload before the first load should leave the following cycle normal. Raising these events probably needs a hosted designer with a model item, so a check by hand in the workflow designer, switching tabs back and forth, is a reasonable companion.

@@ -1,9 +1,9 @@
 /*
  * Designer for exporting a UI tree. It fills the framework and format comboboxes from localized
  * enum lists and exposes file-dialog text and a TargetSet flag for bindings. The Loaded and
- * Unloaded handlers swap each other in. As a result, the model PropertyChanged subscription exists
- * only between a load and the next unload, and during that time TargetSet follows the Target
- * property.
+ * Unloaded handlers stay attached, and a private flag records whether the model is being tracked.
+ * As a result, the model PropertyChanged subscription exists only between a load and the next
+ * unload, and during that time TargetSet follows the Target property.
  */
 using System;
 using System.Activities.Presentation.View;
@@ -19,7 +19,11 @@
 {
     public partial class ExportUiTreeDesigner : INotifyPropertyChanged
     {
+        const string TargetPropertyName = "Target";
+
         bool _targetSet;
+        // True while OnModelItemPropertyChanged is subscribed to the model item.
+        bool _isTrackingTarget;
 
         public ExportUiTreeDesigner()
         {
@@ -27,6 +31,7 @@
             InitCombobox(UiFrameworkCombobox, LocalizedEnum<UiTree.SelectorStrategy>.GetLocalizedValues());
             InitCombobox(ExportFormatCombobox, LocalizedEnum<ExportFormat>.GetLocalizedValues());
 
+            // Both handlers stay attached; _isTrackingTarget makes repeated or early events harmless.
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
         }
@@ -52,40 +57,51 @@
         public string UiTreeDefaultFileName => UiPath_Core_Activities_Design.ExportUiTreeDefaultFileName;
 
         /// <summary>
-        /// Reads whether a target exists, then subscribes to model changes. The handler removes
-        /// itself, so this runs once per load.
+        /// Reads whether a target exists, then subscribes to model changes. Does nothing when the
+        /// model is already being tracked.
         /// </summary>
         void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // A missing Target property counts as not set.
-            TargetSet = ModelItem.Properties["Target"]?.Value != null;
+            if (_isTrackingTarget)
+            {
+                return;
+            }
+
+            UpdateTargetSet();
             ModelItem.PropertyChanged += OnModelItemPropertyChanged;
-
-            Loaded -= OnLoaded;
-            // Removing before adding leaves a single Unloaded handler, whether or not one was
-            // already attached.
-            Unloaded -= OnUnloaded;
-            Unloaded += OnUnloaded;
+            _isTrackingTarget = true;
         }
 
         /// <summary>
-        /// Drops the model subscription and then removes itself, so this also runs once per unload.
+        /// Drops the model subscription. Does nothing when the model is not being tracked.
         /// </summary>
         void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            if (!_isTrackingTarget)
+            {
+                return;
+            }
+
             ModelItem.PropertyChanged -= OnModelItemPropertyChanged;
-
-            Unloaded -= OnUnloaded;
-            Loaded += OnLoaded;
+            _isTrackingTarget = false;
         }
 
         void OnModelItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only changes to Target recompute the flag.
-            if (e.PropertyName.Equals("Target"))
+            if (e.PropertyName.Equals(TargetPropertyName))
             {
-                TargetSet = ModelItem.Properties["Target"]?.Value != null;
+                UpdateTargetSet();
             }
+        }
+
+        /// <summary>
+        /// Recomputes TargetSet from the current value of the model's Target property.
+        /// </summary>
+        void UpdateTargetSet()
+        {
+            // A missing Target property counts as not set.
+            TargetSet = ModelItem.Properties[TargetPropertyName]?.Value != null;
         }
 
         void InitCombobox(ComboBox combobox, List<LocalizedEnum> values)
